The history page tests never check that a run is listed under the month it belongs to. Rows and headers are compared separately, so a run shown beneath the wrong month would pass. Every month in the tests also holds a single run, so the counts and distances in the month headers are never checked as sums. We want the tests to cover which runs stand under which header, a month with several runs, the same month in two different years, and a run saved while the page is open into a month already on it.

The history page is a grouped list, and grouping is what a user reads from it: a month header with a count and a distance, then the runs of that month. The present tests look at that list through Rows, which filters TemplatedItems by IsGroupHeader and returns either the headers or the rows. Each half comes back flat, so the relation between a row and the header above it is lost before any assertion sees it.

A concrete case shows the gap. With "May run" of 2500 and "March run" of 1500, Rows(list) gives the May row then the March row, and Rows(list, headers: true) gives the summary, the May header and the March header. If the list put both rows beneath the May header and left March empty, both calls would return exactly the same values and the test would pass. Under the new lines, the rows under "2024 May 1 runs .  2.5km" would be two, so Assert.Single fails.

The second gap is in the data. Each month in the two tests has one run, so its header always reads "1 runs" and its distance is that one run's distance. A header that took its distance from only one of its runs would go unnoticed. I want two runs of 1500 and 2500 in May 2024, which must give "2024 May 2 runs .  4.0km", and a run of 1000 in May 2023 beside them. That older run guards against grouping by month name alone: it needs its own "2023 May 1 runs .  1.0km" header, below the newer one, while the summary counts 3 runs and 5.0km.

The live case deserves the same care. The existing test saves a run while the page is open, but no run is saved before it, so it only exercises a month that appears for the first time. Adding to a month that is already listed is a different situation: no new group is needed, and the existing header has to change its figures. I start with one June run of 1500, wait for its row, then save another of 2500 and expect "2024 June 2 runs .  4.0km" with two rows under it and a summary that has moved along.

For the helper, I read the list once into pairs of a header flag and the text, in a small method called Cells. Rows then becomes a filter over those pairs, with the same signature and the same results, so the assertions already there keep their meaning. RowsUnder skips to the header with the given text and takes what follows until the next header. This relies on TemplatedItems running in display order, headers included; the present comparisons of row and header order already lean on that order, though the interleaving of the two is something I infer and should confirm when the tests run.

I considered comparing whole listings, headers and rows together, against one expected array. That would pin the complete text of each row, which the present tests avoid by checking only that the title is contained. Asking for the rows under a header keeps that looseness and still fixes the placement.

A missing header makes RowsUnder return an empty list instead of throwing, which suits RunUntil: the condition simply stays false until the header has its new text. Waiting on the rows under the updated header also covers the moment when the row and the figures change at different times. On failure the message prints every cell, so a stale header can be told from a missing row.

I leave the order of two runs within one month unpinned, because nothing in these tests states it; the May case only asks that both are there. All dates stay at midday and away from month ends, so a shift to local time cannot move a run into a neighbouring month.

@@ -28,6 +28,29 @@
             Assert.Contains("March run", Rows(list)[1]);
             // the total summary first, then each month's header, newest first, with its count and distance
             Assert.Equal(new[] { "Total runs 2 runs Total distance 4.0km", "2024 May 1 runs .  2.5km", "2024 March 1 runs .  1.5km" }, Rows(list, headers: true));
+            // each run stands under its own month
+            Assert.Contains("May run", Assert.Single(RowsUnder(list, "2024 May 1 runs .  2.5km")));
+            Assert.Contains("March run", Assert.Single(RowsUnder(list, "2024 March 1 runs .  1.5km")));
+        }
+
+        [Fact]
+        public void HistoryGathersTheRunsOfAMonthUnderOneHeader()
+        {
+            using var phone = Phone.OnStartPage("KR");
+            SaveRun(1, "Older run", new DateTime(2023, 5, 15, 12, 0, 0, DateTimeKind.Utc), 1000);
+            SaveRun(2, "Early run", new DateTime(2024, 5, 5, 12, 0, 0, DateTimeKind.Utc), 1500);
+            SaveRun(3, "Late run", new DateTime(2024, 5, 25, 12, 0, 0, DateTimeKind.Utc), 2500);
+
+            var list = OpenHistory(phone);
+
+            Assert.True(phone.RunUntil(() => Rows(list).Count == 3), string.Join(" / ", Rows(list)));
+            // the same month of another year is a group of its own
+            Assert.Equal(new[] { "Total runs 3 runs Total distance 5.0km", "2024 May 2 runs .  4.0km", "2023 May 1 runs .  1.0km" }, Rows(list, headers: true));
+            var may = RowsUnder(list, "2024 May 2 runs .  4.0km");
+            Assert.Equal(2, may.Count);
+            Assert.Contains(may, row => row.Contains("Early run"));
+            Assert.Contains(may, row => row.Contains("Late run"));
+            Assert.Contains("Older run", Assert.Single(RowsUnder(list, "2023 May 1 runs .  1.0km")));
         }
 
         [Fact]
@@ -41,6 +64,21 @@
 
             Assert.True(phone.RunUntil(() => Rows(list).Count == 1 && Rows(list)[0].Contains("June run")), string.Join(" / ", Rows(list)));
             Assert.Equal(new[] { "Total runs 1 runs Total distance 0.0km", "2024 June 1 runs .  0.0km" }, Rows(list, headers: true));
+        }
+
+        [Fact]
+        public void HistoryAddsARunSavedWhileItIsOpenToItsListedMonth()
+        {
+            using var phone = Phone.OnStartPage("KR");
+            SaveRun(1, "First run", new DateTime(2024, 6, 15, 12, 0, 0, DateTimeKind.Utc), 1500);
+            var list = OpenHistory(phone);
+            Assert.True(phone.RunUntil(() => Rows(list).Count == 1), string.Join(" / ", Rows(list)));
+
+            // the month's group is there already, so its header has to take the new figures
+            SaveRun(2, "Second run", new DateTime(2024, 6, 20, 12, 0, 0, DateTimeKind.Utc), 2500);
+
+            Assert.True(phone.RunUntil(() => RowsUnder(list, "2024 June 2 runs .  4.0km").Count == 2), string.Join(" / ", Cells(list).Select(cell => cell.Text)));
+            Assert.Equal(new[] { "Total runs 2 runs Total distance 4.0km", "2024 June 2 runs .  4.0km" }, Rows(list, headers: true));
         }
 
         private static void SaveRun(long localIndex, string title, DateTime start, float distance = 0)
@@ -59,10 +97,22 @@
             return Phone.Descendants(Assert.IsType<HistoryTabPage>(phone.CurrentPage)).OfType<ListView>().Single();
         }
 
+        // every cell of the list from top to bottom, group headers included, with the text it shows
+        private static List<(bool IsHeader, string Text)> Cells(ListView list)
+        {
+            return list.TemplatedItems.Select(cell => (list.IsGroupHeader(cell), string.Join(" ", Phone.Descendants(cell).OfType<Label>().Select(label => label.Text)))).ToList();
+        }
+
         // the text each row (or each group header) of the list shows
         private static List<string> Rows(ListView list, bool headers = false)
         {
-            return list.TemplatedItems.Where(cell => list.IsGroupHeader(cell) == headers).Select(cell => string.Join(" ", Phone.Descendants(cell).OfType<Label>().Select(label => label.Text))).ToList();
+            return Cells(list).Where(cell => cell.IsHeader == headers).Select(cell => cell.Text).ToList();
+        }
+
+        // the rows between the header with this text and the next one; none if no header shows it
+        private static List<string> RowsUnder(ListView list, string header)
+        {
+            return Cells(list).SkipWhile(cell => !cell.IsHeader || cell.Text != header).Skip(1).TakeWhile(cell => !cell.IsHeader).Select(cell => cell.Text).ToList();
         }
     }
 }
